Removing firewall rules by name cannot be trusted when something goes wrong. If looking up the rule fails for any reason, such as denied access, removal returns normally as though the rule were gone. If a remove call returns without deleting the rule, removal never finishes.

Removal should return normally only when no rule with the name remains. A name that no rule has must stay harmless, including when another program deletes the rule first. Every other failure should reach the caller, and a rule that will not go away should end in an error that names it.

Remove in this store is a loop: while Exists finds a rule with the name, it calls the COM Remove, which takes one rule a call. The only thing that ends the loop normally is Exists returning false, so the meaning of the whole method rests on what false stands for. Today it stands for two different things, and the loop cannot tell them apart.

Exists calls Item(name) and returns true if the call succeeds. Its catch clause takes Exception without a filter and returns false. An absent rule does make the lookup throw, so some catch is needed, but this one also takes an access failure, a firewall service that has stopped answering, or a late-binding error. Each of these says nothing about whether the rule is there, yet Remove reads it as proof that the rule is gone.

Take a rule named "Block updater" and a lookup that fails with access denied, HRESULT 0x80070005. Under the present lines Exists returns false, the loop body never runs, and Remove returns as if it had succeeded while the rule is still in force. It can also happen halfway: with two rules of that name, the first is removed, the second lookup fails, and one rule is left behind silently. For a tool whose rules block or allow traffic, a false success is worse than an exception, because nobody knows that there is anything to repair.

The second weakness is the opposite case. The loop assumes that each COM Remove that returns has deleted a rule, and nothing checks this. If the call returns and the rule is still found, Exists keeps saying true and the loop never ends. I do not know of a particular configuration that causes it, but an endless loop is a poor answer to an external API that breaks an assumption, and a bound costs little.

For the first weakness I want the catch to accept only the failure that means "no such rule". The COM layer reports that as the file-not-found HRESULT, 0x80070002. I compare the exception's HResult instead of catching FileNotFoundException, because late-bound calls can surface an HRESULT either as a mapped .NET exception or as a COMException, and both carry the number. An exception filter suits this well: anything that does not match passes through untouched, with its own type and stack trace, so I do not need to wrap or rethrow it.

For the second weakness I need a limit that can never cut off a legitimate removal. A fixed number of attempts would be arbitrary, and counting the rules with a matching name would mean guessing how the API compares names, for example whether case matters. The Count of the rules collection, read before the loop, avoids both problems, since no name can belong to more rules than the store holds. With 400 rules, two of them named "Block updater", the new loop makes two remove calls and returns on the third lookup, just as the old one does. If the remove calls have no effect, it makes 400 of them, finds the rule on the next lookup and throws an InvalidOperationException that gives the name and the number of calls. Comparing Count before and after each call would stop sooner, but it could fail wrongly when another program adds a rule at the same moment.

There is also a gap between the lookup and the remove call, in which another program can delete the rule. If the COM Remove then reports not found, the present loop lets that exception out although the wanted state has been reached. I treat that one HRESULT as success there too, and the loop goes on to its next lookup, which decides whether anything is left. Sharing one check between the lookup and the removal keeps the two from drifting apart.

Callers will notice the difference only on failure. Remove keeps its signature, and a name with no rule still returns quietly after one lookup. An access or service error in the lookup now comes out of Remove, as does a name that the API rejects for a reason other than absence. The store is handed to WindowsFirewall and to FirewallRules, so it still has to be checked whether either of them calls Remove where an exception would interrupt other cleanup. The comment on Remove should state this contract, and the file's header comment, which speaks only of listing and adding, should cover removal as well.

The main risk is the HRESULT itself. If some Windows version reported an absent rule with another code, removing an unknown name would start to throw, so that case deserves a check on a real machine before anything else.

Tests should pin down four cases: an unknown name returns quietly, two rules sharing a name both disappear, a lookup that fails with access denied reaches the caller, and a removal without effect ends in the InvalidOperationException. The first two can run against the real firewall with sufficient rights. The last two need a substitute for the rules object, which is feasible because the helper methods take it as a plain object and bind late, although they are private and Remove creates its own policy, so a test would need a way in.

@@ -1,7 +1,8 @@
 /*
- * Lists and adds Windows Firewall rules through late-bound COM calls. List walks every rule in a
- * new policy object and keeps those whose grouping matches, ignoring case; Add builds a rule
- * object, copies the record's fields onto it and appends it to the policy's rules.
+ * Lists, adds and removes Windows Firewall rules through late-bound COM calls. List walks every
+ * rule in a new policy object and keeps those whose grouping matches, ignoring case; Add builds a
+ * rule object, copies the record's fields onto it and appends it to the policy's rules; Remove
+ * deletes by name until a lookup reports that no such rule is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private const int ActionBlock = 0;
     private const int ActionAllow = 1;
     private const int Tcp = 6;
+
+    /// <summary>
+    /// The HRESULT for "file not found", which the rules collection reports when no rule has the
+    /// name asked for.
+    /// </summary>
+    private const int RuleNotFound = unchecked((int)0x80070002);
 
     /// <summary>
     /// Each call creates a new policy object, and GetTypeFromProgID throws rather than returning
@@ -83,13 +90,29 @@
     }
 
     /// <summary>
-    /// Removes every rule with this name; the COM Remove takes one rule a call.
+    /// Removes every rule with this name; the COM Remove takes one rule a call. A name that no rule
+    /// has is not an error, but any other failure of the firewall API reaches the caller, so a
+    /// normal return means that no rule with this name was left.
     /// </summary>
     public void Remove(string name)
     {
         object rules = ((dynamic)Policy()).Rules;
+
+        // No more rules can share the name than the store holds, so a rule that is still found
+        // after this many calls is not being removed at all.
+        int limit = (int)((dynamic)rules).Count;
+        int calls = 0;
         while (Exists(rules, name))
-            ((dynamic)rules).Remove(name);
+        {
+            if (calls >= limit)
+            {
+                throw new InvalidOperationException(
+                    $"Firewall rule \"{name}\" is still present after {calls} remove calls.");
+            }
+
+            RemoveOne(rules, name);
+            calls++;
+        }
     }
 
     private static bool Exists(object rules, string name)
@@ -99,9 +122,28 @@
             ((dynamic)rules).Item(name);
             return true;
         }
-        catch (Exception)
+        catch (Exception ex) when (IsRuleNotFound(ex))
         {
+            // Only this failure proves that the rule is absent; all others go to the caller.
             return false;
         }
     }
+
+    private static void RemoveOne(object rules, string name)
+    {
+        try
+        {
+            ((dynamic)rules).Remove(name);
+        }
+        catch (Exception ex) when (IsRuleNotFound(ex))
+        {
+            // Another program removed the rule after the lookup, so there is nothing left to do.
+        }
+    }
+
+    /// <summary>
+    /// Compares the HRESULT because a late-bound call may throw either a COMException or the .NET
+    /// exception mapped to that code.
+    /// </summary>
+    private static bool IsRuleNotFound(Exception ex) => ex.HResult == RuleNotFound;
 }
